The service contract offers its text lookups only as blocking calls. These are the person, exoneration, agricultural and fishing, exchange indicator, account indicator and Cabys/bar code queries. A form that looks up a cedula or a Cabys description holds its thread until the remote reply arrives. Callers should be able to await these nine lookups against the endpoint they already have configured, with the same messages on the wire and no new settings. Everything that calls or implements the present contract must keep compiling and behaving as it does now. The blocking and awaitable forms must not be able to drift apart in their action names.

The nine lookups I care about all have the same shape in the contract: simple arguments, if any, go in and a plain string comes back. ObtenerPersona takes a cedula, ObtenerExoneracion an authorisation, ObtenerCabysDescripcion a text and a count. Each is declared only with a direct string return, so the calling thread is occupied from the request until the reply has been read. Nothing in the declarations gives a caller another way to wait.

That matters most for these operations because they are the sort a person triggers while filling in a form: type a cedula, a bar code or part of a description, and expect an answer. The callers are probably desktop screens, where a slow reply freezes the window. Wrapping the call in a worker thread hides the freeze but still ties up a thread, and every caller has to write that wrapping again.

The obvious move is to add Task-returning methods to IFE_VALNEVIO itself. I reject it because the contract has implementers. ServicioEmpresasFE implements IFE_VALNEVIO directly, and the comment on ObtenerCabysCodigo says FE_VALNEVIOClient does too and stops compiling when an operation is added without a forwarding method. New members would break both for the sake of callers who may never await anything.

So the awaitable forms go into a second interface, IFE_VALNEVIOAsync, in the same namespace. It is a client-side view of the same service contract, not a new service. Nobody is obliged to implement it: a caller obtains a channel for it from a ChannelFactory. The existing interface keeps all its methods, signatures and attribute values, so code written against it is untouched.

For that view to reach the endpoint already configured, two attribute values matter. ConfigurationName is the key matched against an endpoint's contract attribute, so it repeats srvCrearFESECE.IFE_VALNEVIO, and no second endpoint entry is needed. Name would otherwise default to the new interface's own name, so I set it to IFE_VALNEVIO to keep the contract name the same. The contract namespace is left at its default in both, which keeps the wrapper elements in the same namespace.

Operation names need the same care. WCF removes the Async suffix from a method that returns a Task when it derives the operation name, so ObtenerPersonaAsync is still ObtenerPersona in the request and response elements. Parameter names also become element names, which means pCedula, pSoloActivos, pCantidad and the rest must be spelled exactly as in the blocking methods. A misspelt one would compile and then reach the service as a missing value, so I put a comment next to the first method to say so.

The action strings are where the two interfaces could quietly diverge. Today each is written out in full inside its attribute, once for the request and once for the reply. Copying eighteen literals into a second interface would invite a correction in one place and not the other, and the compiler would notice nothing. I therefore move the strings for these nine operations into constants in AccionesFE_VALNEVIO and have both interfaces refer to them. Attribute arguments accept constant expressions, so building a constant from the common prefix and the operation name is valid and is resolved at compile time.

I keep the operation names in those constants as written strings and do not derive them from the method names. The comment at the top of the contract explains that renaming a method without touching its Action keeps the wire name, and that property is worth preserving. Deriving the string from the method identifier would turn a harmless rename in C# into a protocol change.

Take ObtenerCabysDescripcion with the text "cafe" and a count of 10. Under the present lines the caller gets a string, and its thread is held until that string exists. The Action is the contract prefix followed by ObtenerCabysDescripcion, and the ReplyAction is that with Response appended. Under the new lines that call is the same, because the constants evaluate to those same two strings. ObtenerCabysDescripcionAsync with "cafe" and 10 sends the same action and the same pDescripcion and pCantidad elements, but returns a Task of string that completes when the reply arrives.

A second case is ObtenerIndicadoresTC with a start date of 31 January and an end date of 1 January. The blocking method sends the pair as given, since the contract does not order it. The awaitable form does the same. Correcting the range in only one of them would make the two forms disagree about identical input, so that decision stays with the service and the caller.

Failures show up at a different moment, and callers who switch will notice. A fault or a timeout comes out of the blocking method directly; with the awaitable form it is stored in the task and rethrown when the task is awaited. A task nobody awaits hides its error. Blocking on Result from a screen's own thread brings the freeze straight back. These follow from returning a Task, and I see no reason to add anything to the contract for them.

I limit this to the nine text lookups on purpose. They only ask for information, so abandoning the wait has no effect on the caller's data. The same cannot be said of something like ActualizaCodigoBarrasCabys, which sends a DataSet and returns nothing: a screen that stays usable during a save needs its own handling of double clicks and early closing. Extending the view later is a matter of following the same pattern. Two comments in the existing interface also need a few words, so that a reader learns where the shared strings live and that the second view exists.

The test I want compares descriptions and needs no network. Building a ContractDescription from each interface, I would check that both have the same name, namespace and configuration name, and that every operation of the awaitable view exists in the blocking one. For each pair, the request action, the reply action and the names of the body parts must be equal. That pins the suffix removal, the parameter spelling and the constants together. A further check should hold the literal action strings for one operation, say ObtenerPersona, so that a mistake in the shared prefix cannot pass by being wrong on both sides.

Two things still have to be checked outside this contract. Task-returning operations need .NET Framework 4.5 or later, so the project's target must be at least that. Whoever adopts the new view must also close the channel and the factory themselves, because they will be using a ChannelFactory and not the existing proxy class. Security, size limits and timeouts set on the configured endpoint apply to both, since both resolve the same endpoint entry.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Declares the operations the FE_VALNEVIOClient proxy exposes. ConfigurationName is the key
     /// that an endpoint's contract attribute must carry for the parameterless proxy constructor to
-    /// find it.
+    /// find it. IFE_VALNEVIOAsync offers the text lookups of this same contract without blocking
+    /// the caller, under the same key.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName="srvCrearFESECE.IFE_VALNEVIO")]
     public interface IFE_VALNEVIO {
         
         /// <summary>
-        /// Each Action here is given explicitly from the contract and operation names. Renaming a
+        /// Each Action here is given explicitly from the contract and operation names; the ones
+        /// shared with IFE_VALNEVIOAsync are written once, in AccionesFE_VALNEVIO. Renaming a
         /// method without changing its Action keeps the wire name. Changing the Action without the
         /// service doing the same makes the call fail with a fault.
         /// </summary>
@@ -96,13 +98,13 @@
         /// ObtenerPersona, ObtenerExoneracion and ObtenerAgropecuarioPesca return plain strings, so
         /// any structure in the reply is parsed by the caller, not by the serializer.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerPersona", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerPersonaResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerPersona, ReplyAction=AccionesFE_VALNEVIO.ObtenerPersonaRespuesta)]
         string ObtenerPersona(string pCedula);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerExoneracion", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerExoneracionResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerExoneracion, ReplyAction=AccionesFE_VALNEVIO.ObtenerExoneracionRespuesta)]
         string ObtenerExoneracion(string pAutorizacion);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerAgropecuarioPesca", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerAgropecuarioPescaResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerAgropecuarioPesca, ReplyAction=AccionesFE_VALNEVIO.ObtenerAgropecuarioPescaRespuesta)]
         string ObtenerAgropecuarioPesca(string pCedula, bool pSoloActivos);
         
         /// <summary>
@@ -121,7 +123,7 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/CargarVideoteca", ReplyAction="http://tempuri.org/IFE_VALNEVIO/CargarVideotecaResponse")]
         System.Data.DataSet CargarVideoteca(string pFormulario, string pDescripcion);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerIndicadoresTC", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerIndicadoresTCResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerIndicadoresTC, ReplyAction=AccionesFE_VALNEVIO.ObtenerIndicadoresTCRespuesta)]
         string ObtenerIndicadoresTC(System.DateTime pFechaInicio, System.DateTime pFechaFin);
         
         /// <summary>
@@ -131,7 +133,7 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ConsultaCondiciones", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ConsultaCondicionesResponse")]
         System.Data.DataSet ConsultaCondiciones(int pNumCuenta, int pSucursal, string pVersion);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerIndicadores", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerIndicadoresResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerIndicadores, ReplyAction=AccionesFE_VALNEVIO.ObtenerIndicadoresRespuesta)]
         string ObtenerIndicadores(int pNumCuenta, int pSucursal, int pPeriodicidad, System.DateTime pFecha);
         
         /// <summary>
@@ -139,28 +141,106 @@
         /// CodigoBarrasCabysUnica narrows by one bar code. ActualizaCodigoBarrasCabys sends a
         /// DataSet back and returns nothing.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/CodigoBarrasCabysTodas", ReplyAction="http://tempuri.org/IFE_VALNEVIO/CodigoBarrasCabysTodasResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.CodigoBarrasCabysTodas, ReplyAction=AccionesFE_VALNEVIO.CodigoBarrasCabysTodasRespuesta)]
         string CodigoBarrasCabysTodas();
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ActualizaCodigoBarrasCabys", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ActualizaCodigoBarrasCabysResponse")]
         void ActualizaCodigoBarrasCabys(System.Data.DataSet pDatos);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/CodigoBarrasCabysUnica", ReplyAction="http://tempuri.org/IFE_VALNEVIO/CodigoBarrasCabysUnicaResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.CodigoBarrasCabysUnica, ReplyAction=AccionesFE_VALNEVIO.CodigoBarrasCabysUnicaRespuesta)]
         string CodigoBarrasCabysUnica(string pCodigoBarras);
         
         /// <summary>
         /// pCantidad is an int sent alongside the description text. ObtenerCabysCodigo below looks
         /// up by code string with no count.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerCabysDescripcion", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerCabysDescripcionResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerCabysDescripcion, ReplyAction=AccionesFE_VALNEVIO.ObtenerCabysDescripcionRespuesta)]
         string ObtenerCabysDescripcion(string pDescripcion, int pCantidad);
         
         /// <summary>
         /// FE_VALNEVIOClient implements this interface, so any operation added here needs a
         /// matching forwarding method there or that class will not compile.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IFE_VALNEVIO/ObtenerCabysCodigo", ReplyAction="http://tempuri.org/IFE_VALNEVIO/ObtenerCabysCodigoResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerCabysCodigo, ReplyAction=AccionesFE_VALNEVIO.ObtenerCabysCodigoRespuesta)]
         string ObtenerCabysCodigo(string pCodigo);
     }
 
+    /// <summary>
+    /// Awaitable view of the text lookups of IFE_VALNEVIO. Name and ConfigurationName repeat that
+    /// contract's, so a ChannelFactory of this type finds the endpoint already configured for it
+    /// and sends the same messages.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IFE_VALNEVIO", ConfigurationName="srvCrearFESECE.IFE_VALNEVIO")]
+    public interface IFE_VALNEVIOAsync {
+
+        /// <summary>
+        /// WCF drops the Async suffix of a method that returns a Task, so the operation is still
+        /// ObtenerPersona on the wire. Parameter names are element names in the request and must
+        /// match those of the blocking methods.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerPersona, ReplyAction=AccionesFE_VALNEVIO.ObtenerPersonaRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerPersonaAsync(string pCedula);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerExoneracion, ReplyAction=AccionesFE_VALNEVIO.ObtenerExoneracionRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerExoneracionAsync(string pAutorizacion);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerAgropecuarioPesca, ReplyAction=AccionesFE_VALNEVIO.ObtenerAgropecuarioPescaRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerAgropecuarioPescaAsync(string pCedula, bool pSoloActivos);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerIndicadoresTC, ReplyAction=AccionesFE_VALNEVIO.ObtenerIndicadoresTCRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerIndicadoresTCAsync(System.DateTime pFechaInicio, System.DateTime pFechaFin);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerIndicadores, ReplyAction=AccionesFE_VALNEVIO.ObtenerIndicadoresRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerIndicadoresAsync(int pNumCuenta, int pSucursal, int pPeriodicidad, System.DateTime pFecha);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.CodigoBarrasCabysTodas, ReplyAction=AccionesFE_VALNEVIO.CodigoBarrasCabysTodasRespuesta)]
+        System.Threading.Tasks.Task<string> CodigoBarrasCabysTodasAsync();
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.CodigoBarrasCabysUnica, ReplyAction=AccionesFE_VALNEVIO.CodigoBarrasCabysUnicaRespuesta)]
+        System.Threading.Tasks.Task<string> CodigoBarrasCabysUnicaAsync(string pCodigoBarras);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerCabysDescripcion, ReplyAction=AccionesFE_VALNEVIO.ObtenerCabysDescripcionRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerCabysDescripcionAsync(string pDescripcion, int pCantidad);
+
+        [System.ServiceModel.OperationContractAttribute(Action=AccionesFE_VALNEVIO.ObtenerCabysCodigo, ReplyAction=AccionesFE_VALNEVIO.ObtenerCabysCodigoRespuesta)]
+        System.Threading.Tasks.Task<string> ObtenerCabysCodigoAsync(string pCodigo);
+    }
+
+    /// <summary>
+    /// Action and ReplyAction of the operations that both interfaces declare. The names are
+    /// written out, not taken from the methods, so renaming a method leaves the wire name alone.
+    /// </summary>
+    internal static class AccionesFE_VALNEVIO {
+
+        private const string Prefijo = "http://tempuri.org/IFE_VALNEVIO/";
+        private const string Sufijo = "Response";
+
+        internal const string ObtenerPersona = Prefijo + "ObtenerPersona";
+        internal const string ObtenerPersonaRespuesta = ObtenerPersona + Sufijo;
+
+        internal const string ObtenerExoneracion = Prefijo + "ObtenerExoneracion";
+        internal const string ObtenerExoneracionRespuesta = ObtenerExoneracion + Sufijo;
+
+        internal const string ObtenerAgropecuarioPesca = Prefijo + "ObtenerAgropecuarioPesca";
+        internal const string ObtenerAgropecuarioPescaRespuesta = ObtenerAgropecuarioPesca + Sufijo;
+
+        internal const string ObtenerIndicadoresTC = Prefijo + "ObtenerIndicadoresTC";
+        internal const string ObtenerIndicadoresTCRespuesta = ObtenerIndicadoresTC + Sufijo;
+
+        internal const string ObtenerIndicadores = Prefijo + "ObtenerIndicadores";
+        internal const string ObtenerIndicadoresRespuesta = ObtenerIndicadores + Sufijo;
+
+        internal const string CodigoBarrasCabysTodas = Prefijo + "CodigoBarrasCabysTodas";
+        internal const string CodigoBarrasCabysTodasRespuesta = CodigoBarrasCabysTodas + Sufijo;
+
+        internal const string CodigoBarrasCabysUnica = Prefijo + "CodigoBarrasCabysUnica";
+        internal const string CodigoBarrasCabysUnicaRespuesta = CodigoBarrasCabysUnica + Sufijo;
+
+        internal const string ObtenerCabysDescripcion = Prefijo + "ObtenerCabysDescripcion";
+        internal const string ObtenerCabysDescripcionRespuesta = ObtenerCabysDescripcion + Sufijo;
+
+        internal const string ObtenerCabysCodigo = Prefijo + "ObtenerCabysCodigo";
+        internal const string ObtenerCabysCodigoRespuesta = ObtenerCabysCodigo + Sufijo;
+    }
+
 }
